QuinticJump is the curve behind the button press squash animations, so it runs every frame while a press plays. Each time it runs, it reads one of the public QuinticOut or QuinticIn fields and makes a second delegate call through it. It pays two indirect calls where one would do, and the runtime cannot inline the inner curve. The jump curve should evaluate its two halves directly and return exactly the same values as today. One visible difference is acceptable: reassigning the public QuinticIn or QuinticOut fields at runtime will no longer change QuinticJump.

Every curve in this class is a public static field of type Func<float, float, float, float, float>, initialised with an anonymous delegate. Callers such as the scripts that call SetAnimation pass these fields in, and the animation code probably invokes them once per frame per running animation. For most curves that delegate call is unavoidable. The caller holds a Func, so a single indirect call is the price of picking the curve at runtime, and I leave those curves alone.

QuinticJump is different because it stacks a second indirection inside the first. Its body checks currentTime against duration / 2 and then calls QuinticOut(...) or QuinticIn(...). Those names are mutable public static fields, not methods. Each evaluation therefore loads a static field, null-checks and invokes a delegate, and only then runs five float multiplications. The outer call is the caller's business, but the inner one is waste, and it also stops the JIT from inlining the small curve body into the jump curve. On the button paths it runs twice per frame per pressed button, once for OnPressX and once for OnPressY, each over 0.2 seconds.

The fix I want keeps the shape of the class. The QuinticIn and QuinticOut arithmetic moves into two private static methods, QuinticInCurve and QuinticOutCurve, whose bodies copy the existing delegate bodies exactly. The two public fields are then initialised from those methods as method groups, so anyone who reads L4_Easing.QuinticIn or L4_Easing.QuinticOut still gets a Func with the same signature and the same results. QuinticJump stays an anonymous delegate in its public field and calls the two private methods by name. A direct static call with a known target can be inlined, and even when it is not, it costs far less than a field load plus a delegate invoke.

The code suggests another route: copy the quintic formulas straight into the jump delegate and call nothing at all. That avoids even the direct call, but it leaves three copies of the same two expressions that would have to be kept in step. Shared private methods give nearly the same saving with a single source of truth, so I prefer them. I also considered marking the fields readonly so the JIT could treat them as constants. That changes the public surface, since assigning to them would then fail to compile, and on its own it still would not make the inner call inlinable. I don't take it.

I also keep the arithmetic exactly as written, operand order included. It would be tempting to compute t² once and square it for the fifth power, but float rounding of (t·t)·(t·t)·t can differ in the last bit from t·t·t·t·t. The point here is to remove overhead without moving any output value. The same goes for the branch condition: currentTime < duration / 2 stays as it is, rather than being rewritten as a comparison of the normalised time against 0.5f, because the rounded division could flip the branch right at the midpoint.

One observable change comes with this. Today QuinticJump looks up QuinticOut and QuinticIn at call time, so if some script reassigned L4_Easing.QuinticOut, the jump curve would follow it. After the change it always uses the built-in quintic bodies. Nothing in the program is known to write to these fields, since the known uses only read them or pass them along, so I accept this and state it in the task. The comment inside QuinticJump needs to say that it calls the shared bodies directly, and the file header's remark that QuinticJump "reuses QuinticOut and QuinticIn" has to be reworded so it stays true.

The zero-duration behaviour described in the header is unchanged. With duration 0, duration / 2 is 0, so any non-negative currentTime fails the < test and takes the QuinticIn half. QuinticInCurve then divides by zero exactly as the old delegate did and returns Infinity or NaN, not an exception. A negative currentTime still goes to the QuinticOut half. Neither path has changed.

Here is a concrete case, assuming SetAnimation probably passes the change as the difference between its end and start values. Take the OnPressX animation with baseScaleX = 1, an end of 0.9, so changeInValue = −0.1, and duration 0.2. At currentTime 0.05 the jump takes the first half. t becomes 0.25, the shift makes it −0.75, and (−0.75)⁵ is −0.2373046875, so the factor is 0.7626953125. The result is 1 − 0.07626953125 ≈ 0.92373. The old path produced the same number after a field load and a nested delegate call. The new path reaches it through one direct call to QuinticOutCurve.

At currentTime 0.15 with the same inputs, the second half runs QuinticInCurve with start 1 + (−0.1) = 0.9, change 0.1 and t = 0.75. Since 0.75⁵ = 0.2373046875, the result is 0.9 + 0.02373046875 ≈ 0.92373, the mirror of the first half as the curve intends. The arguments handed to the inner curve are built by the same expressions as before, startValue + changeInValue and −changeInValue, so the float results match bit for bit.

Static field initialisers that refer to static methods declared further down the class are legal in C#. A method group converts implicitly to Func<float, float, float, float, float> when the parameter and return types match, so no new import is needed. The private methods follow the file's style: tab indentation, a brace on the declaration line, bodies at the same depth as the old delegate bodies, and the explanatory comment about t running from −1 to 0 moved along with the QuinticOut body.

A test should pin QuinticJump's output against the old formula at several points: the start, a quarter, just below and at duration / 2, three quarters, and the full duration. It should cover both a positive and a negative changeInValue and require exact equality. A second check should confirm that QuinticIn and QuinticOut, invoked through their public fields, still return the same values as before. It is also worth asserting that QuinticJump with duration 0 still produces a non-finite value instead of throwing.

The change stays within the quintic region and the header comment. Linear, the quadratic and the quartic curves keep their anonymous delegates untouched, because each is already a single indirect call from the caller and nothing inside them dispatches again.

@@ -2,8 +2,9 @@
  * Easing curves stored as static delegates, each taking elapsed time, start value, total change
  * and duration and returning the eased value. Most curves divide elapsed time by duration, so t
  * runs from 0 to 1 and the result runs from startValue to startValue + changeInValue. A zero
- * duration makes that float division yield Infinity or NaN, not an exception. QuinticJump reuses
- * QuinticOut and QuinticIn.
+ * duration makes that float division yield Infinity or NaN, not an exception. QuinticJump shares
+ * the QuinticOut and QuinticIn arithmetic by calling the same private static methods directly,
+ * so evaluating it costs no nested delegate dispatch.
  */
 using UnityEngine;
 using System;
@@ -82,30 +83,38 @@
 
 	#region Quintic
 
-	public static Func<float, float, float, float, float> QuinticIn = 
-		delegate(float currentTime, float startValue, float changeInValue, float duration) {
+	public static Func<float, float, float, float, float> QuinticIn = QuinticInCurve;
+
+	// The curve body behind QuinticIn. QuinticJump calls it directly instead of going through the
+	// public delegate field, so each frame of a jump costs one plain method call rather than a
+	// static field load plus a second delegate invocation.
+	static float QuinticInCurve(float currentTime, float startValue, float changeInValue, float duration) {
 		currentTime /= duration;
 		return changeInValue * currentTime * currentTime * currentTime * currentTime * currentTime + startValue;
-	};
+	}
 
-	public static Func<float, float, float, float, float> QuinticOut = 
-		delegate(float currentTime, float startValue, float changeInValue, float duration) {
+	public static Func<float, float, float, float, float> QuinticOut = QuinticOutCurve;
+
+	// The curve body behind QuinticOut, shared with QuinticJump for the same reason.
+	static float QuinticOutCurve(float currentTime, float startValue, float changeInValue, float duration) {
 		currentTime /= duration;
 		// Likewise t runs from −1 to 0, so t⁵ + 1 runs from 0 to 1.
 		currentTime --;
 		return changeInValue * (currentTime * currentTime * currentTime * currentTime * currentTime + 1) + startValue;
-	};
+	}
 
 	public static Func<float, float, float, float, float> QuinticJump = 
 		delegate(float currentTime, float startValue, float changeInValue, float duration) {
 
-		// Rises with QuinticOut over the full duration, then falls back with QuinticIn from b + c
-		// toward b. At the midpoint both halves give b + 0.96875c, so the curve is continuous. It
-		// ends at b when currentTime reaches duration.
+		// Rises with the QuinticOut curve over the full duration, then falls back with the
+		// QuinticIn curve from b + c toward b. At the midpoint both halves give b + 0.96875c, so
+		// the curve is continuous. It ends at b when currentTime reaches duration. Both halves call
+		// the shared curve bodies directly, so reassigning the public QuinticOut or QuinticIn
+		// fields does not change this curve.
 		if (currentTime < duration / 2) {
-			return QuinticOut(currentTime, startValue, changeInValue, duration);
+			return QuinticOutCurve(currentTime, startValue, changeInValue, duration);
 		}else{
-			return QuinticIn(currentTime, startValue + changeInValue, -changeInValue, duration);
+			return QuinticInCurve(currentTime, startValue + changeInValue, -changeInValue, duration);
 		}
 	};
 
